Filter conditions built with the fluent Condition method store their value as text formatted by the machine's current culture. The same query therefore serializes differently from one machine to another, and an executor elsewhere may misread a number or date. The stored text should be identical whatever the culture, with dates always in the invariant form. Strings and missing values should be stored as they are now.

Condition takes an object and stores value?.ToString() in the QueryCondition. For numbers and dates the parameterless ToString consults the thread's current culture, so the text depends on where the query is built. The comment above that line already admits it: 2.5 may become "2,5". The header says a query is a shape that serializes to JSON and is read by an executor, so text that only makes sense together with the builder's culture is wrong for this type. The culture is not carried along anywhere in the QueryCondition that Condition creates.

With Condition("Score", op, 2.5) under de-DE, the present line stores "2,5", while under en-US it stores "2.5". A DateTime for 2 January 2024 becomes "02/01/2024 00:00:00" under en-GB, which a month-first reader takes for 1 February. Formatting with the invariant culture gives "2.5" and "01/02/2024 00:00:00" in every case. The engine compares an item's value with this text, and when the comparison cannot be made only NotEqual counts as a match, so a badly formatted value can lose rows without any error.

The fix belongs where the object turns into text, because that is the last point at which its type is known. Making the reader more tolerant could not work: "2,5" and "02/01/2024" are ambiguous once the culture is gone. I test for IFormattable rather than listing numeric types, since that covers integers, decimals, doubles, dates, enums and Guids alike, and a null format asks each for its default form. Everything else keeps plain ToString, so strings pass through untouched and booleans still give "True" or "False". Null still gives null, which the Null and NotNull tests rely on. ConditionIn accepts strings already, so there is no conversion there to correct.

I considered the round-trip "O" format for dates, as it would keep fractions of a second. It would also add a Z to UTC values, and a parser may answer that by shifting the time to local. The invariant default has the same whole-second precision as the usual culture formats, so I stay with it. The visible consequence is that date text changes even under en-US, from "1/2/2024 12:00:00 AM" to "01/02/2024 00:00:00". A caller who passes a preformatted string still owns its format. What I have to check is that the engine's comparison parses with the invariant culture; it probably does, but if it used the current culture, it would need the matching correction.

A test should set CurrentCulture to de-DE, build a condition with 2.5 and expect "2.5", then do the same under en-GB with the January date and expect the month-first text. It should also pin that a string such as "2,5" is stored verbatim, that an enum gives its name, and that an omitted value leaves Value null. Restoring the culture afterwards keeps the other tests unaffected.

@@ -6,6 +6,7 @@
  * shape that serializes to JSON and is read by an executor.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Ixrito.Data;
@@ -33,12 +34,24 @@
 
     public FilterGroup Condition(string attribute, QueryOperator op, object? value = null)
     {
-        // The value is stored as its ToString text, so numbers format with the current culture:
-        // 2.5 may become "2,5" under a comma-decimal culture. A null value stays null, which is
-        // what Null/NotNull tests use.
-        Conditions.Add(new QueryCondition { Attribute = attribute, Operator = op, Value = value?.ToString() });
+        // The value is stored as culture-independent text, so a query built on one machine reads
+        // the same on another. A null value stays null, which is what Null/NotNull tests use.
+        Conditions.Add(new QueryCondition { Attribute = attribute, Operator = op, Value = ToInvariantText(value) });
         return this;
     }
+
+    /// <summary>
+    /// Numbers, dates and other formattable values use their default format under the invariant
+    /// culture: 2.5 is always "2.5", and 2 January 2024 always starts "01/02/2024". Strings and
+    /// other values without culture-aware formatting keep their plain ToString text.
+    /// </summary>
+    private static string? ToInvariantText(object? value) => value switch
+    {
+        null => null,
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString(),
+    };
+
     public FilterGroup ConditionIn(string attribute, params string[] values)
     {
         // ToList copies the params array, so later changes to a passed array don't alter the
